Looking up a cloud server by name always produces a server, because an unknown name gets a newly built one. Yet both the connection string call and the validation call still carry a "no server" branch returning false. That branch can never run and misleads readers about how unknown names are treated. Simplify the lookup and its callers so the code states this plainly, with results unchanged.

GetServer has two ways out. Either it returns an element whose Name has just been read, which therefore cannot be null, or it falls through the loop and returns a freshly constructed fallback server. Both GetConnectionString with the force argument and ValidateConnectionString nevertheless test the result against null and end in return false. Those two endings are unreachable, and they suggest that an unknown name is rejected here, when in fact the fallback server is asked. The comment in GetServer even has to explain why the callers' null checks always pass.

I want the guarantee to sit in one place and the callers to rely on it. Each caller becomes a single call on whatever GetServer returns, and GetServer becomes one expression: the first reported server whose name matches, or else the new one. FirstOrDefault combined with the null-coalescing operator says exactly that, at the cost of importing System.Linq. The other direction, returning null on no match so that the checks mean something, would make unknown names yield false instead of consulting the fallback server. That is a change in behaviour, not a simplification, so I leave it alone.

Take reported servers named "beta" and "ALPHA", in that order. A request for "alpha" skips the first and returns the second today, since the comparison ignores case under the invariant culture; the new expression uses the same string.Compare call and picks the same server. A request for "gamma" matches neither, so today the loop ends and a server named "gamma" is built, the null check passes, and its ValidateSettings result is returned. With the new code FirstOrDefault gives null, the right-hand operand builds the same kind of server from "gamma", and the same method is called on it.

The edges hold as well. FirstOrDefault stops at the first match just as the early return does, so no server after the match is examined, and when two servers share a name the earlier one still wins. A null entry in the sequence would fail when Name is read, both before and after, so it cannot slip through as a false "not found". A null serverName is still passed to string.Compare, which accepts it, and with no match it still reaches the fallback constructor. The connection argument is still passed by ref and force is still handed on as given.

The comments need to follow the code: the remark about null checks in the callers goes, replaced by a plain statement that the result is never null. A test should pin down a match that differs only in case, the earlier of two equally named servers being chosen, and an unknown name reaching the fallback server through both public calls. For that last case the expected value is whatever the fallback returns, not a fixed false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Architecture.BL.Framework.Services;
@@ -44,13 +45,8 @@
 
         public bool GetConnectionString(KBModel model, string serverName, ref CloudConnectionData connection, bool force)
         {
-            CloudServer server = GetServer(model, serverName);
-            if (server != null)
-            {
-                // The ref connection is filled in by the server; force is passed through as given.
-                return server.GetConnectionString(model, ref connection, force);
-            }
-            return false;
+            // The ref connection is filled in by the server; force is passed through as given.
+            return GetServer(model, serverName).GetConnectionString(model, ref connection, force);
         }
 
         public IEnumerable<CloudServer> GetServers(KBModel model)
@@ -72,29 +68,17 @@
 
         public bool ValidateConnectionString(KBModel model, string appHost, string appUrl)
         {
-            CloudServer server = GetServer(model, appHost);
-            if (server != null)
-            {
-                return server.ValidateSettings(model, appUrl );
-            }
-            return false;
+            return GetServer(model, appHost).ValidateSettings(model, appUrl);
         }
 
         CloudServer GetServer(KBModel model, string serverName)
         {
-            foreach (CloudServer server in GetServers(model))
-            {
-                // Names are matched case-insensitively with the invariant culture, and the first
-                // match in manager order wins.
-                if (string.Compare(serverName, server.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    return server;
-                }
-            }
-
-            // With no match, the caller gets a new ObroLioCloudServer named after the request
-            // instead of null, so the null checks in the callers still go on to call that server.
-            return new ObroLioCloudServer(serverName);
+            // Names are matched case-insensitively with the invariant culture, and the first
+            // match in manager order wins. With no match, the caller gets a new server named
+            // after the request, so the result is never null.
+            return GetServers(model).FirstOrDefault(server =>
+                string.Compare(serverName, server.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                ?? new ObroLioCloudServer(serverName);
         }
         Dictionary<Guid, ICloudServerManager> m_ServerManagers;
         Dictionary<Guid, ICloudServerManager> ServerManagers
